When a charge-account sale is saved, some bill lines can be left off the customer's charge account without anyone being told. This happens when a prescription has no matching record, or when a line already has more than one open charge entry. The payment is still recorded, so the bill and the account quietly disagree.

The cashier should be told, right after the payment is saved, which items were left out, their amounts and the reason for each, with a total for them. Sales where every line is posted must behave exactly as they do today, and so must returns.

The sale path of btnchargeAccOK_Click walks obj_Parent.PosChilds and tries to give every bill line an entry in RX_ChargeAccTransaction. What it does depends on how many open entries it finds: none leads to an insert, exactly one leads to an update that moves the entry to the current BillingID, PatientID and BillNo. Nothing handles the remaining count. The summary above the handler says that a sale posts every bill line, and that is not quite what happens.

There are three ways for a line to drop out. A prescription line with no open entry is inserted only if a row comes back from RX_Process, and there is no else for an empty result. A prescription line with two or more open entries satisfies neither the zero test nor the test for exactly one. A line keyed by OCTID has the same hole: its update sits under a test for exactly one entry, and nothing follows it.

In all three cases the loop simply moves on, and after it the payment row goes in and SetAmount is called. From the cashier's side the sale looks perfect. The difference only shows when somebody compares the bill with the account, by which time the customer and the context are gone. The code knows at the moment of skipping exactly what it skipped and why, so that is the cheapest place to capture it.

I am not going to make the code post these lines anyway. With several open entries, I cannot tell from here which one belongs to this bill, and updating all of them could move charges that have nothing to do with the sale. With no RX_Process row, the insert has no RxPrintID or Fill_Date to use. Both need a person to decide, so the right feature is to put the facts in front of that person and leave the stored data as it is.

I also consider checking the lines before the bill is created and asking whether to go on. That would need the same lookups twice, and the answer could differ from what the loop finds later, because the bill is created in between and that step probably touches related tables. Reporting from the branches that actually skip a line cannot drift from what was done.

So the loop gets a local list, created just before it, and each of the three silent spots adds a record holding the item, its amount and a reason. Being local, the list starts empty on every click, and nothing from an earlier bill can leak into a later message. A small private class holds the three texts, which reads better than parallel lists or one preformatted string, because the amount is needed again for the total.

The message belongs directly after SetAmount and before the test on lblRemaining. At that point the payment row has been written, so the text can truthfully say that the payment is saved. It also covers both outcomes with one call, whether the bill is now fully paid and the form closes, or an amount is left for a split payment. Placing it inside the fully paid block would hide the problem on partial payments. The cost is that the receipt prints only after the cashier dismisses the message, which I accept for a rare case.

Take a prescription line described as AMOX 500 with RxID 4821 and a TotalAmount of 25.00, for which two open entries exist. Today dt.Rows.Count is 2, so both the test for zero or less and the test for one fail, nothing is written for the line and nothing is said. With the change the final else records it, and the message contains "AMOX 500 (4821)  $25.00  -  2 open entries already exist", followed by "Total of these items: $25.00".

Now take the same line with no open entry and no RX_Process row. Today the inner condition dt1.Rows.Count > 0 is false and the line vanishes. With the change the inner else records it with the reason "prescription record not found". If the RX_Process row does exist, the insert runs as before, the list stays empty, and the display method returns at once without showing anything.

The new else under the inner if needs some care because that if has no braces. It binds to the nearest unmatched if, which is the dt1 test, and the closing brace of the outer block follows it, so the outer else if still pairs with the dt test. The insert and update statements keep their text and their conditions, so what is stored is the same as now.

Amounts are kept as text, since TotalAmount is only ever concatenated in this loop and I do not want to lean on its type. For the total I test each text with ClsGeneral.IsNumeric before converting, as the form already does with typed amounts. That matters more than it seems: an exception at this point would land after the payment row is stored but before the form completes, which could tempt the cashier to pay again. An amount that is not numeric is still listed and just does not count towards the total.

A long bill could make a message box taller than the screen, so I list at most ten items and summarise the rest. With twelve skipped lines the text shows ten and then "... and 2 more", while the count and the total still cover all twelve. Descriptions can be empty too, so the label falls back to the item number, or to the description alone when the number is blank.

A second charge-account payment on the same bill runs the loop again, so a line that is still skipped is reported again. I leave it that way: the line is still off the account, and suppressing the repeat would need state that outlives the click. The form is created from several places, such as the delivery and patient payment screens, and they notice nothing at compile time because everything new is private. The only visible difference is the extra message in the skipped cases.

Building the text is separate from showing it, so the wording can be checked without a dialog. Tests should pin down one line for each of the three reasons, a mix of posted and skipped lines where only the skipped ones appear, the exact boundary of ten against eleven items, and a non-numeric amount that leaves the total alone. A sale with every line posted should show no message, and the return path should be confirmed as unchanged. The comments that describe the posting also need to say that skipped lines are reported.

@@ -6,9 +6,12 @@
  * lblRemaining is then zero or less, they call GetBill, set IspaymentMaid to 1 and close the form.
  * State is shared through form fields such as BillNumber, PaymentMaidMode, CurrentPatientID and
  * CurrentBillingID. Manual entry on a Verifone swiper runs on its own thread and passes results
- * back to the UI through Invoke.
+ * back to the UI through Invoke. Bill lines that a charge-account sale does not post to
+ * RX_ChargeAccTransaction are collected while posting and shown to the cashier once the payment
+ * row is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -34,8 +37,9 @@
 
         /// <summary>
         /// Saves a charge-account payment in one of two ways. A returned transaction writes an
-        /// IsReturned '1' row against ReturnedBillNumber. A sale first posts every bill line to
-        /// RX_ChargeAccTransaction and then writes the payment row. Any exception is logged with
+        /// IsReturned '1' row against ReturnedBillNumber. A sale first posts the bill lines to
+        /// RX_ChargeAccTransaction and then writes the payment row. Lines that could not be posted
+        /// are listed to the cashier after the payment row is saved. Any exception is logged with
         /// Errorlog.WriteError and its message is passed to v.MsgBox.
         /// </summary>
         private void btnchargeAccOK_Click(object sender, EventArgs e)
@@ -155,6 +159,10 @@
                             return;
                         }
                     }
+                    // Collects the bill lines that the loop below leaves out of
+                    // RX_ChargeAccTransaction. It starts empty for every payment.
+                    List<UnpostedChargeLine> unpostedLines = new List<UnpostedChargeLine>();
+
                     // Each bill line is keyed by RxID when obj_Parent.IsNumeric returns "1".
                     // Otherwise the same RxID value is treated as an OCTID string.
                     foreach (POSChild objPOS in obj_Parent.PosChilds)
@@ -169,7 +177,8 @@
                             // With no open entry, a debit row is inserted only when the RX_Process
                             // record exists. With exactly one open entry, it is moved to the
                             // current BillingID, PatientID and BillNo. With more than one, nothing
-                            // is written for this line.
+                            // is written for this line. A line left out for either reason is added
+                            // to unpostedLines.
                             if (dt.Rows.Count <= 0)
                             {
                                 // RxPrintID builds the "New Rx# " text. Fill_Date, formatted
@@ -181,12 +190,16 @@
                                                     " VALUES(0,1,'" + BillNumber + "'," + objPOSc.RxID + "," + txtPatient.Tag.ToString() + "," + CurrentPatientID.ToString() + ",     'New Rx# " +
                                                         dt1.Rows[0]["RxPrintID"].ToString() + "','" + Convert.ToDateTime(dt1.Rows[0]["Fill_Date"]).ToString("MM/dd/yyyy") + "'," +
                                                         objPOSc.TotalAmount + ",  0,'From POS','1','" + Convert.ToDateTime(dt1.Rows[0]["Fill_Date"]).ToString("MM/dd/yyyy") + "')");
+                                else
+                                    AddUnpostedChargeLine(unpostedLines, objPOSc, "prescription record not found");
 
                             }
                             else if (dt.Rows.Count == 1)
                                 BLL.DB.GetData(" update RX_ChargeAccTransaction set BillingID = '" + txtPatient.Tag.ToString() + "',PatientID = '" + CurrentPatientID.ToString() + "', " +
                                     "BillNo='" + BillNumber.ToString() + "'" +
                                     " where isnull(IsReturned,0) = 0 and isnull(transtype,0) in (1,0) and  rxid = " + objPOSc.RxID);
+                            else
+                                AddUnpostedChargeLine(unpostedLines, objPOSc, dt.Rows.Count + " open entries already exist");
                         }
                         else
                         {
@@ -206,6 +219,10 @@
                                 BLL.DB.GetData(" update RX_ChargeAccTransaction set BillingID = '" + txtPatient.Tag.ToString() + "',PatientID = '" + CurrentPatientID.ToString() + "', " +
                                        "BillNo='" + BillNumber.ToString() + "'" +
                                     " where  isnull(IsReturned,0) = 0 and OCTID = '" + octID + "'");
+                            else
+                                // More than one open entry, so it is unclear which one belongs to
+                                // this bill.
+                                AddUnpostedChargeLine(unpostedLines, objPOSc, dt.Rows.Count + " open entries already exist");
 
 
                         }
@@ -216,6 +233,9 @@
                         + ",'ChargeAcc','" + txtChargeAccAmt.Text.Replace("'", "''") + "','"
                         + Convert.ToString(GlobalData.GlobalVariables.UserRID).Replace("'", "''") + "','" + ClsDate.ServerDateTime() + "')");
                     SetAmount(lbltype.Text, txtChargeAccAmt.Text.Trim(), "0", false);
+                    // Shown before the completion check, so the cashier sees it for a full payment
+                    // and for a split payment alike.
+                    ShowUnpostedChargeLines(unpostedLines);
                     if (Convert.ToDecimal(this.lblRemaining.Text.Replace("$", "").Trim()) <= 0)
                     {
                         // ChgAccRecPrintNo sets how many times GetBill runs. For example, "2"
@@ -251,6 +271,83 @@
         }
 
         /// <summary>
+        /// The most items listed by name in the message, so that a long bill does not make the
+        /// message box taller than the screen.
+        /// </summary>
+        private const int MaxUnpostedLinesShown = 10;
+
+        /// <summary>
+        /// One bill line that a charge-account sale left out of RX_ChargeAccTransaction. All
+        /// values are display text.
+        /// </summary>
+        private class UnpostedChargeLine
+        {
+            public string Item;
+            public string Amount;
+            public string Reason;
+        }
+
+        /// <summary>
+        /// Adds a bill line to the list of unposted lines. The item is shown as its description
+        /// followed by its number, or as whichever of the two is present.
+        /// </summary>
+        private void AddUnpostedChargeLine(List<UnpostedChargeLine> unpostedLines, POSChild objPOSc, string reason)
+        {
+            string description = (objPOSc.Description + "").Trim();
+            string itemNo = (objPOSc.RxID + "").Trim();
+
+            UnpostedChargeLine line = new UnpostedChargeLine();
+            if (description == "")
+                line.Item = "Item # " + itemNo;
+            else if (itemNo == "")
+                line.Item = description;
+            else
+                line.Item = description + " (" + itemNo + ")";
+            line.Amount = (objPOSc.TotalAmount + "").Trim();
+            line.Reason = reason;
+            unpostedLines.Add(line);
+        }
+
+        /// <summary>
+        /// Builds the message for the unposted lines. The count and the total cover all lines, even
+        /// those beyond MaxUnpostedLinesShown. An amount that is not numeric is listed but does not
+        /// count towards the total.
+        /// </summary>
+        private string GetUnpostedChargeMessage(List<UnpostedChargeLine> unpostedLines)
+        {
+            decimal total = 0;
+            string items = "";
+            for (int i = 0; i < unpostedLines.Count; i++)
+            {
+                UnpostedChargeLine line = unpostedLines[i];
+                if (ClsGeneral.IsNumeric(line.Amount))
+                    total += Convert.ToDecimal(line.Amount);
+                if (i < MaxUnpostedLinesShown)
+                    items += "\r\n" + line.Item + "  $" + line.Amount + "  -  " + line.Reason;
+            }
+            if (unpostedLines.Count > MaxUnpostedLinesShown)
+                items += "\r\n... and " + (unpostedLines.Count - MaxUnpostedLinesShown) + " more";
+
+            return "Payment has been saved for Bill # " + BillNumber + ", but "
+                + unpostedLines.Count + " item(s) were not posted to the charge account..!!\r\n"
+                + items
+                + "\r\n\r\nTotal of these items: $" + total.ToString("0.00")
+                + "\r\n\r\nPlease check the charge account.";
+        }
+
+        /// <summary>
+        /// Tells the cashier which bill lines were not posted. Shows nothing when every line was
+        /// posted.
+        /// </summary>
+        private void ShowUnpostedChargeLines(List<UnpostedChargeLine> unpostedLines)
+        {
+            if (unpostedLines.Count == 0)
+                return;
+
+            v.MsgBox(GetUnpostedChargeMessage(unpostedLines));
+        }
+
+        /// <summary>
         /// Closes the form without writing any payment.
         /// </summary>
         private void btnchargeAccCancel_Click(object sender, EventArgs e)
